The callbacks given to the mapping, filtering, reducing, scanning and switching operators only learn the value, or the running total and the value. Anything that depends on where a value sits in the stream, such as a running average or keeping every other item, forces the caller to maintain a counter outside the operator, and that counter is easily shared by accident between two pipelines. Let these five operators also accept a callback that receives the zero-based position of the source value, counted from the moment the operator is called. Calls with today's callbacks should keep their results.

The callback types set the limit here. Map takes a Func<TSource, TResult>, Filter takes a Func<T, bool>, SwitchMap takes a Func<TSource, Observable<TResult>>, and Reduce and Scan both take a Func<TResult, T, TResult>. None of them says which value in the sequence is being handled, so a position-dependent callback has to bring its own count.

A caller can capture a local variable and increment it in the lambda, and that works for one pipeline. It goes wrong when the same delegate is stored and handed to two operator calls, because both then advance one captured counter and each sees gaps. The class summary says each operator subscribes to its source once, when it is called, and returns a fresh subject. That makes the operator call the natural owner of the count: one call, one subscription, one sequence of positions.

Scan shows the need best. Take an average over 4 and then 8, starting from a seed of 0.0. With the present accumulator I can write avg + (value - avg) / n only if n comes from somewhere else, or if I widen the accumulated type to carry a count and then map the count away again. If the accumulator also gets the position i, the formula is avg + (value - avg) / (i + 1). The first value gives 0 + 4 / 1, which is 4, and the second gives 4 + 4 / 2, which is 6. The emitted values are 4 and 6, and the accumulated type stays a plain double.

Filter is the other everyday case. For 10, 20, 30, 40, a predicate of the present shape can only judge each number by itself, so keeping every other item is impossible without outside state. With the position available, the predicate (value, i) => i % 2 == 0 sees positions 0, 1, 2 and 3 and lets 10 and 30 through. The position has to count every value the filter receives, not only the ones it passes. If rejected values were not counted, the position would stay at 1 once 20 had been turned down, and nothing after it would ever pass. I state this in the documentation of that form because it is the easiest thing to misread.

I add the position as an extra int parameter on overloads that keep the operator names, instead of inventing new names. The number of lambda parameters picks the form: a one-parameter lambda given to Map can only match the present signature, and a two-parameter lambda can only match the new one. For Reduce and Scan the choice is between two and three parameters. This is also how Select and Where in the standard library offer an index, so the value-then-index order will be familiar. For the accumulators the order becomes total, value, position, which leaves the first two arguments where they already are.

Each new form holds a local index starting at 0 and calls the existing operator of the same name with a small lambda that passes index++ along. I prefer this to a second copy of the subscription code. Errors, completion and the kind of subject returned then come from the operator that already defines them, and a later correction there reaches both forms. It matters particularly for Reduce, whose documentation promises that the accumulated value stays the current value of the resulting subject; by going through Reduce, the position-aware form returns that very subject. The alternative of turning the existing methods into wrappers around the new ones would disturb working code for no gain.

Where the counter is created matters. It is a local of the operator method, so every call gets a new one, and a delegate reused across two pipelines sees 0, 1, 2 in each of them. Several subscribers on one returned subject do not disturb it, because the callback runs for each source value and not for each subscriber.

The starting point follows from the same rule. Values a source emitted before the operator was called are not replayed, so they cannot be counted either. If a source has already sent two values when Map is applied, the next one is position 0 for that Map. I add a sentence to the class summary saying that positions start at the operator call, because someone could otherwise expect the position in the source's whole lifetime.

There is a small question about callbacks that throw. With index++ as an argument, the increment happens before the callback is entered, so a throwing callback still uses up its position. I think that is right: the value did arrive, and the next one should not inherit its number. What happens to the exception itself is left to the existing operator and the observer it builds.

For existing callers, lambdas and ordinary method groups resolve as they do today. The one exception I can think of is a method group whose name has overloads with and without a trailing int, which could fit both signatures and would then need an explicit lambda. Such a call is improbable, but it still has to be checked across the program. The counter is a plain int without synchronisation, so sources that emit from several threads at once would have to be serialised by the caller, which is probably already true of the accumulating operators.

SwitchMap needs one clarification. Its position belongs to the outer source, not to the values of the inner observables. If the outer source sends "a" and "b", the selector receives ("a", 0) and ("b", 1), however many values the inner observable for "a" produced in between.

The tests should pin the values rather than the mechanism. Map with (v, i) => v * i over 10, 20, 30 should emit 0, 20, 60. Filter should keep 10 and 30 in the example above, which fails at once if rejected values go uncounted. The running average should give 4 and 6 through both Reduce and Scan. One more test should pass a single stored delegate to two Map calls and see each start at 0, and another should apply Map after the source has already emitted and expect position 0 for the next value.

@@ -3,9 +3,24 @@
     /// <summary>
     /// Each operator subscribes to its source once, when it is called, and returns a fresh subject.
     /// Values emitted before that are not replayed.
+    /// Overloads whose callback takes an extra int pass it the zero-based position of the source value.
+    /// Positions are counted from the operator call, so values emitted before it are not included.
     /// </summary>
     public static class Operators
     {
+        /// <summary>
+        /// Applies a mapping function to each item emitted by the observable and its position
+        /// </summary>
+        public static Observable<TResult> Map<TSource, TResult>(this Observable<TSource> source,
+            Func<TSource, int, TResult> selector)
+        {
+            // The index advances before the selector runs, so a selector that throws still uses up
+            // its position.
+            var index = 0;
+
+            return source.Map(value => selector(value, index++));
+        }
+
         /// <summary>
         /// Applies a mapping function to each item emitted by the observable
         /// </summary>
@@ -23,6 +38,18 @@
             return result;
         }
         
+        /// <summary>
+        /// Filters items emitted by the observable based on a predicate that also receives the item's position.
+        /// Rejected items are counted too
+        /// </summary>
+        public static Observable<T> Filter<T>(this Observable<T> source, Func<T, int, bool> predicate)
+        {
+            // With values 10, 20, 30 the predicate sees positions 0, 1, 2, whichever of them pass.
+            var index = 0;
+
+            return source.Filter(value => predicate(value, index++));
+        }
+
         /// <summary>
         /// Filters items emitted by the observable based on a predicate
         /// </summary>
@@ -111,6 +138,19 @@
             }, error => result.Error(error), () => result.Complete()));
 
             return result;
+        }
+
+        /// <summary>
+        /// Accumulates the values emitted by the observable with an accumulator that also receives the
+        /// item's position, keeping the accumulated value as the current value of the resulting subject
+        /// </summary>
+        public static Observable<TResult> Reduce<T, TResult>(this Observable<T> source,
+            Func<TResult, T, int, TResult> accumulator, TResult seed)
+        {
+            // The seed is not an item, so the first value from the source has position 0.
+            var index = 0;
+
+            return source.Reduce((total, value) => accumulator(total, value, index++), seed);
         }
 
         /// <summary>
@@ -137,6 +177,19 @@
             return result;
         }
         
+        /// <summary>
+        /// Similar to reduce with positions, but without keeping the current accumulated value
+        /// </summary>
+        public static Observable<TResult> Scan<T, TResult>(this Observable<T> source,
+            Func<TResult, T, int, TResult> accumulator, TResult seed)
+        {
+            // As in Reduce, the seed is not counted. A running average can divide by the position
+            // plus one.
+            var index = 0;
+
+            return source.Scan((total, value) => accumulator(total, value, index++), seed);
+        }
+
         /// <summary>
         /// Similar to reduce, but without keeping the current accumulated value
         /// </summary>
@@ -210,6 +263,19 @@
         }
         
         /// <summary>
+        /// Switches to a new inner observable, chosen from the item and its position, and unsubscribes
+        /// the previous one
+        /// </summary>
+        public static Observable<TResult> SwitchMap<TSource, TResult>(this Observable<TSource> source,
+            Func<TSource, int, Observable<TResult>> selector)
+        {
+            // Only values of the outer source are counted, not those of the inner observables.
+            var index = 0;
+
+            return source.SwitchMap(value => selector(value, index++));
+        }
+
+        /// <summary>
         /// Switches to a new inner observable and unsubscribes the previous one
         /// </summary>
         public static Observable<TResult> SwitchMap<TSource, TResult>(this Observable<TSource> source,
